The code that turns the add-in's menus into contract menus is harder to read than its small job warrants. The view-side menu item type is spelled out in full in more than one signature, and simple forwarding and a null check take up several lines each. Make this part short and clear about which menu item is which, with no change in what the host receives.

Two types called MenuItem meet in this adapter. The Contracts.Data namespace is imported, so the bare name means the contract type. The view-side one is in V1300.Data, which is not among the neighbouring imports, so it is written with its full global:: path in the signatures of both ConvertMenuItems and ConvertMenuItem. Those signatures run so long that the one thing that matters, view item in and contract item out, sits at the far end of a namespace path. The two menu getters spread a single return over four lines, and ConvertMenuItems puts its null case last, after an if without braces.

The cure for the long names is a using alias, ViewMenuItem, declared once beside the imports and keeping the global:: path exactly as it stands, so it binds to the same type. Importing V1300.Data instead would put two MenuItem types in scope and make every bare MenuItem ambiguous. Aliasing the contract type would also work, but it would touch the public property signatures for no gain. An alias exists only for the compiler and only in this source file, so the signatures keep the same types and nothing outside has to know about it. A short comment beside it says which type the bare name stands for.

I also considered folding the two conversion methods into one, which would name the view type only once without an alias. I prefer to keep them apart: one handles a list, including a missing one, and the other handles a single item, and Select can take the latter as a method group. So ConvertMenuItems stays and only its body shrinks, to a conditional expression. Its branches are null and a List of contract items, which gives the expression a type that converts to the declared IList return type.

The case to protect is the difference between a missing list and an empty one. If addInBase.MenuItems is null, the present if is skipped and the method falls through to return null; the new expression tests for null first and also returns null. If the list holds two items titled "Open" and "Close", both forms run Select over ConvertMenuItem and call ToList, giving two contract items in that order. An empty list gives an empty list both ways. ContextMenuItems goes through the same method, so it behaves alike. Each getter still reads its property on addInBase once per access and converts afresh.

A test should pin down that null stays null for both properties, that an empty list comes back empty and not null, and that order survives for a list with several items. The body of ConvertMenuItem needs no change, because its parameter keeps its type under a shorter name. Since the outcome is meant to be identical, any such test should pass equally against the present code.

@@ -14,6 +14,8 @@
 using SolbeVex.Component.Client.AddIn.AddInViews.V1300;
 using SolbeVex.Component.Client.AddIn.Contracts;
 using System.Windows;
+// The contract and the view each define a MenuItem. The bare name is the contract type here.
+using ViewMenuItem = global::SolbeVex.Component.Client.AddIn.AddInViews.V1300.Data.MenuItem;
 
 namespace SolbeVex.Component.Client.AddIn.AddInSideAdapters
 {
@@ -116,19 +118,13 @@
 
         public IList<MenuItem> MenuItems
         {
-            get
-            {
-                return ConvertMenuItems(addInBase.MenuItems);
-            }
+            get { return ConvertMenuItems(addInBase.MenuItems); }
         }
 
 
         public IList<MenuItem> ContextMenuItems
         {
-            get
-            {
-                return ConvertMenuItems(addInBase.ContextMenuItems);
-            }
+            get { return ConvertMenuItems(addInBase.ContextMenuItems); }
         }
 
 
@@ -184,16 +180,13 @@
 
         #region Private members
 
-        private IList<MenuItem> ConvertMenuItems(IEnumerable<global::SolbeVex.Component.Client.AddIn.AddInViews.V1300.Data.MenuItem> menuItems)
+        private IList<MenuItem> ConvertMenuItems(IEnumerable<ViewMenuItem> menuItems)
         {
             // A null list yields null rather than an empty list.
-            if(menuItems != null)
-                return menuItems.Select(ConvertMenuItem).ToList();
-
-            return null;
-        }
-
-        private MenuItem ConvertMenuItem(global::SolbeVex.Component.Client.AddIn.AddInViews.V1300.Data.MenuItem menuItem)
+            return menuItems == null ? null : menuItems.Select(ConvertMenuItem).ToList();
+        }
+
+        private MenuItem ConvertMenuItem(ViewMenuItem menuItem)
         {
             var convertedMenuItem = new MenuItem(menuItem.MenuItemId)
             {
